When a task's reward has no layout to show it, the reward popup can stay on screen, either left over from an earlier unclaimed reward or simply empty. It should not appear for such a task, so players never see or click a popup that shows no reward.

GetAward opens with m_panel.SetActive(true) and then switches to the new task, but it never touches m_show. That flag is set once a layout is filled and cleared only on claim, and Update uses it to decide what stays visible. When ShowAward finds no layout it just returns. The comment there says m_show is never set in that case, which holds only if no earlier reward left it true.

Take a task giving 100 gold whose popup is still unclaimed, followed by a task whose three amounts are all 0, for which there is probably no layout. Today m_show is still true from the first task, reward is null, and the method returns with the panel active, so Update keeps showing it. The claim request already uses the second task's id, so the button no longer belongs to the first reward. With the new lines, m_show goes false as GetAward starts, the null branch hides the panel, and Update has no reason to bring it back. If the second task gives 50 gems and its layout exists, the flag is set again at the end of filling and the popup appears as before.

Clearing the flag alone is not quite enough. The component is disabled after a claim, and then Update does not run to undo the activation at the top of GetAward. That is why the null branch also hides the panel itself. I could clear the flag only in that branch, but resetting it at the start ties it to the current task from the first line. I leave the early activation where it is, since the labels are probably meant to be filled while the panel is active.

Claiming a task that gives nothing automatically would be a different feature and would send a request nobody clicked for, so I leave it out. The description of m_show has to mention the new reset. A test should cover a task without a layout in two situations, after an unclaimed reward and after a claimed one, and expect a hidden panel and a false m_show in both.

@@ -28,8 +28,9 @@
     Task m_task;
 
     /// <summary>
-    /// Set only by ShowAward once a layout is filled, and cleared on claim; because Update rewrites
-    /// the panel's visibility every frame, this flag decides what stays visible.
+    /// Set only by ShowAward once a layout is filled, and cleared on claim and at the start of every
+    /// GetAward, so it never carries over from an earlier reward. Because Update rewrites the
+    /// panel's visibility every frame, this flag decides what stays visible.
     /// </summary>
     public bool m_show = false;
 
@@ -77,6 +78,9 @@
     public void GetAward(Task task)
     {
         m_panel.SetActive(true);
+
+        // An earlier reward may still be unclaimed; its flag must not keep the panel up for this task.
+        m_show = false;
 
         m_task = task;
         // The same id drives the config lookup here and the claim request in ObtainAward.
@@ -138,9 +142,14 @@
             }
         }
 
-        // With no matching layout, m_show is never set, so Update keeps the panel hidden.
+        // With no matching layout there is nothing to show, and m_show stays false. The panel is
+        // hidden here as well, because Update does not run while the component is disabled after a
+        // claim.
         if (reward == null)
+        {
+            m_panel.SetActive(false);
             return;
+        }
 
         // The order is gold, gem, sunrex with zeros skipped, so layout slot i gets the i-th
         // nonzero amount: with gold 0, gem 50 and sunrex 5, slot 0 shows gems and slot 1 sunrex.
